When several loans are loaded, changing one amount on a schedule row runs the automatic calculation once per loan view created, so running totals can drift by a multiple of the change. Each amount change should be calculated exactly once, for its own loan.

The instance constructor of EmpruntConsultationVisuelView subscribes to Changed on property descriptors such as DetailEcheanceConsultationVisuelView.MontantCapitalProperty. They are reached through the type name, so all views share them, and every loan view constructed adds another set of subscriptions. Nothing here ties a subscription to the rows of its own loan, so a change on any row calls the handler of every loan view built so far. The consultation module loops over an Emprunts collection of these views, so several loans at once is a normal situation.

A handler that recomputes a value from scratch would survive this, only wasting work. The amount handlers probably also shift the instalment total by the difference between old and new amounts, and a shift is not repeatable. Take three loans built and a capital amount going from 500.00 to 450.00: the present lines call MontantCapitalProperty_Changed three times, so a total that should drop by 50.00 would drop by 150.00. With a single subscription the call happens once and the drop is 50.00. With one loan built, both give one call.

Subscribing once is not enough if the delegate stays bound to the first view, because the handlers are instance methods and may read their own Module, whose file settings need not be those of the edited loan. I therefore subscribe small lambdas that cast e.EntityView.ParentView and call the handler on that loan. A test inside each handler comparing the parent with this would also work, but it repeats the same condition everywhere and leaves the subscriptions growing. A static initialiser is risky, since it could run before the descriptors are registered in the static constructor; a flag checked in the instance constructor avoids that. The flag is not locked, as views are probably created on the interface thread.

I limit this to the five amount properties. RestantDuProperty and the loan-level subscriptions keep their present form; whether their handlers tolerate repetition still has to be checked separately. The public handlers keep their names and signatures. A test should build at least two loans, change an amount on the second row of one, and check that its total moves by exactly the difference, whichever loan was built first, and that the other loan is untouched.

@@ -19,6 +19,11 @@
 	public partial class EmpruntConsultationVisuelView : EntityViewBase<EmpruntConsultationVisuel>, IGedInterop
 	{ 
 		/// <summary>
+		/// Indique si le calcul automatique des montants d'échéance est déjà attaché
+		/// </summary>
+		private static bool _calculMontantsAttache;
+
+		/// <summary>
 		/// Constructeur de la class
 		/// </summary>
 		public EmpruntConsultationVisuelView()
@@ -29,12 +34,19 @@
 			EmpruntConsultationVisuelView.CompteProperty.Changing += this.CompteProperty_Changing;
 			EmpruntConsultationVisuelView.NumeroProperty.Changing += this.NumeroProperty_Changing;
 			EmpruntConsultationVisuelView.CapitalRestantDuSaisiProperty.Changed += this.CapitalRestantDuSaisiProperty_Changed;
-			DetailEcheanceConsultationVisuelView.MontantCapitalProperty.Changed += this.MontantCapitalProperty_Changed;
 			DetailEcheanceConsultationVisuelView.RestantDuProperty.Changed += this.RestantDuProperty_Changed;
-			DetailEcheanceConsultationVisuelView.MontantTotalProperty.Changed += this.MontantTotalProperty_Changed;
-			DetailEcheanceConsultationVisuelView.MontantInteretsProperty.Changed += this.MontantInteretsProperty_Changed;
-			DetailEcheanceConsultationVisuelView.MontantAssurancesProperty.Changed += this.MontantAssurancesProperty_Changed;
-			DetailEcheanceConsultationVisuelView.MontantAutresFraisProperty.Changed += this.MontantAutresFraisProperty_Changed;
+
+			// The amount handlers must run only once per change, however many loans are loaded.
+			// They are attached a single time and run on the loan that owns the modified row.
+			if (!_calculMontantsAttache)
+			{
+				_calculMontantsAttache = true;
+				DetailEcheanceConsultationVisuelView.MontantCapitalProperty.Changed += (sender, e) => ((EmpruntConsultationVisuelView)e.EntityView.ParentView).MontantCapitalProperty_Changed(sender, e);
+				DetailEcheanceConsultationVisuelView.MontantTotalProperty.Changed += (sender, e) => ((EmpruntConsultationVisuelView)e.EntityView.ParentView).MontantTotalProperty_Changed(sender, e);
+				DetailEcheanceConsultationVisuelView.MontantInteretsProperty.Changed += (sender, e) => ((EmpruntConsultationVisuelView)e.EntityView.ParentView).MontantInteretsProperty_Changed(sender, e);
+				DetailEcheanceConsultationVisuelView.MontantAssurancesProperty.Changed += (sender, e) => ((EmpruntConsultationVisuelView)e.EntityView.ParentView).MontantAssurancesProperty_Changed(sender, e);
+				DetailEcheanceConsultationVisuelView.MontantAutresFraisProperty.Changed += (sender, e) => ((EmpruntConsultationVisuelView)e.EntityView.ParentView).MontantAutresFraisProperty_Changed(sender, e);
+			}
 		}
 
 		private static void EmpruntConsultationVisuelView_Lookup_CompteBanqueInitialize(object sender, InitializeLookupModuleEventArgs<IU.CompteLookupParams> e)
